A TcpReader can only be used for one command. The first Read works, but a second Read on the same instance fails with a SocketException, although nothing in the class suggests a one-shot object. Each Read should work independently of earlier ones, including after a failed attempt, and should leave no connection open when it returns or throws. A reader disposed after a failed connection attempt should not leave its client unclosed either. Once disposed, a reader should always refuse Read with ObjectDisposedException, even if it was never used before. Results of a single Read stay the same.

TcpReader creates its TcpClient in the constructor, keeps it in a readonly field, and calls Connect on that same object every time Read runs. A TcpClient is good for one connection: once its Connect has succeeded, a further Connect on it throws a SocketException saying the socket is already connected. It does not matter that the server has finished its reply and ended the stream in the meantime; the client object still counts as connected. So the lifetime of the connection is tied to the reader, while the work the class does, one command and one reply, is tied to a call of Read.

Take a reader built with UTF-8, and call Read for port 43 with the command "example.com", then again with "example.org". Today the first call connects, sends the command and returns the reply text. The second call reaches _client.Connect(host, port) with the client from the first call and throws before anything is sent. With a client created per call, the second call opens a new connection, sends "example.org" and returns that reply, with nothing carried over from the first.

Dispose has a related weakness with the same root. It closes the client only if _client.Connected is true. If the connection attempt fails, for instance because the host refuses it, Connected is false and Dispose does nothing, so the client waits for the garbage collector to clean it up. Once clients come and go per call, that condition would be worse still, because each failed attempt would leave another one behind. Closing has to be unconditional and has to happen at the end of the Read that opened the client.

The fix I settle on is to create the TcpClient at the start of Connect and close it in a finally block around the whole exchange in Read. That covers a normal reply, a failed connection attempt and an error halfway through sending or receiving, and the finally lets the exception itself through untouched. Keeping the connection open and sending the second command over it is no alternative, since the reply is only known to be complete when the server ends the stream, and after that there is nothing left to talk to.

I also consider a local client in a using statement inside Read, which would make the field unnecessary. I keep the field for two reasons. Connect already works through it and takes its stream from it, and Dispose needs to reach the current client so that disposing the reader while a Read is still waiting closes the connection under it, as it does today for a connected client. The field merely stops being readonly. I do not set it back to null after closing, because Close on an already closed TcpClient is harmless, and a field that turns null halfway through would only give such a waiting call a more confusing failure.

Creating the client per call has one side effect that I have to deal with. Today a reader that has connected and is then disposed refuses another Read, because the closed TcpClient throws ObjectDisposedException. With a fresh client each time, that refusal would silently vanish and a disposed reader would happily connect again. So the reader has to remember that it was disposed and throw the same exception type itself. The object name in the exception becomes that of the reader rather than the inner client, which is more useful to whoever sees it.

That makes one corner stricter. A reader that is disposed before it ever connects is currently not closed at all, since Connected is false, and a later Read on it would still go through. Afterwards it throws ObjectDisposedException like any other disposed reader. I think consistent behaviour is right here, and it is unlikely that anyone depends on the old quirk. WhoisHelper creates the reader in a using statement with UTF-8 and calls Read on it, so it never touches that corner and gets the same response text as before.

The constructor ends up only storing the encoding. The CA2000 suppression on it was there for objects created in that constructor, so it has no purpose left and goes away with the client creation. The description at the top of the file should also say that every Read has its own connection, because that is now a promise a caller can build on.

A test can run against a TcpListener on the loopback address that answers each connection with a line and closes it. It should pin down that two Reads on one reader return their own replies, that a Read after a refused connection works once a listener is there, and that Read after Dispose throws ObjectDisposedException both for a used and for an unused reader. Disposing twice should stay harmless.

@@ -1,7 +1,8 @@
 /*
  * Sends one text command over a TCP connection and collects every line the server returns until it
  * closes the stream. Read calls Connect, Send and Receive in that order, and the reader and writer
- * fields set by Connect are used by the later two.
+ * fields set by Connect are used by the later two. Every Read has a connection of its own, which is
+ * closed before Read returns or throws, so one reader can send several commands one after another.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,29 +14,46 @@
 {
     public class TcpReader : IDisposable
     {
-        private readonly TcpClient _client;
+        // The client of the current or the latest Read. A TcpClient connects only once, so Connect
+        // creates a new one each time. It is null until the first Read.
+        private TcpClient _client;
+        private bool _disposed;
 
         private StreamReader _sr;
         private StreamWriter _sw;
 
         public Encoding CurrentEncoding { get; }
 
-        [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "No the streams are not disposable.")]
         public TcpReader(Encoding encoding)
         {
-            _client = new TcpClient();
             CurrentEncoding = encoding;
         }
 
         [SuppressMessage("Style", "IDE0063:Use simple 'using' statement", Justification = "We want to dispose manually.")]
         public string Read(string url, int port, string command)
         {
+            // Connect would open a fresh connection even after Dispose, so the reader has to refuse
+            // the call itself.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
             StringBuilder sb = new StringBuilder();
 
-            if (Connect(url, port))
+            try
             {
-                Send(command);
-                Receive(sb);
+                if (Connect(url, port))
+                {
+                    Send(command);
+                    Receive(sb);
+                }
+            }
+            finally
+            {
+                // The connection serves this one command only. It is also closed when connecting,
+                // sending or receiving fails.
+                _client?.Close();
             }
 
             // An empty string is returned when Connect reports no connection.
@@ -44,16 +62,18 @@
 
         public void Dispose()
         {
-            if (_client != null && _client.Connected)
-            {
-                _client.Close();
-            }
+            _disposed = true;
+
+            // Read closes its own connection, so this matters only while a Read is still running.
+            // Closing a client twice does no harm.
+            _client?.Close();
         }
 
         #region Connection methods
 
         private bool Connect(string host, int port)
         {
+            _client = new TcpClient();
             _client.Connect(host, port);
             _sr = new StreamReader(_client.GetStream(), CurrentEncoding);
             // Lines end with CR LF, so a command of "example.com" goes out followed by \r\n.
